The retry counters of a scheduled task context disagree with what the scheduler does. A slot that has just come due is reported as skipped before it can be attempted, while a slot already passed over because of the continuity margin is still reported as left. Moving the time origin also shifts only the pending times, so later retries are lost or land at the old hours. Attempted, skipped and left slots should add up to the whole plan, match the retries that can really happen, and follow a moved origin, including the first execution time.

The context keeps two views of the same retry plan. AddRetry decides which slot comes next, using the pending time and a margin after the current time. SlotsSkipped and SlotsLeft work from the clock alone: SlotsUntilNow counts every offset smaller than the time elapsed since FirstExecution, and the counters subtract SlotsAttempted from that. The two views agree only by luck of timing, and I want the counters to describe the plan that AddRetry actually follows.

The first mismatch concerns the slot that is due. Take slots at 10:00, 10:02 and 10:05, with nothing attempted and the clock at 10:00:01. The elapsed time is one second, so the zero offset counts as passed, SlotsUntilNow is 1 and SlotsSkipped is 1. SlotsLeft is then 3 - 0 - 1, which is 2. Yet the 10:00 slot is still the pending one and is about to be attempted, so nothing has been skipped at all.

The second mismatch goes the other way. With the same plan, suppose AddRetry runs at 10:01:30 with the one-minute default margin. The limit is 10:02:30, so the pending time jumps to 10:05 and the attempt count becomes 1. Only one offset is below ninety seconds, so SlotsSkipped is 0 and SlotsLeft is 2. In truth 10:02 has been given up for good and only 10:05 remains. The number corrects itself only once the clock passes 10:02.

The third problem is in MoveTimeOrigin. It shifts NextExecutionTime and NextNextExecutionTime but leaves the first execution where it was, although the slots are measured from it. Move the plan above forward by an hour before it starts: the pending time becomes 11:00, but the slots remain at 10:00, 10:02 and 10:05. When AddRetry runs at 11:00, FirstSlotAfter looks for a slot later than 11:01, finds none and returns null. Every remaining retry is gone.

Moving backwards fails less visibly. With the origin shifted an hour earlier, the pending time is 9:00 and AddRetry at that moment looks for something later than 9:01. The first match is the old 10:00 slot, so a retry meant for two minutes later waits an hour. This belongs with the counters, because any count that compares the pending time with the slots needs both on the same origin.

My approach is to ask the question AddRetry asks: which slots lie strictly after both the pending time and the current time plus the margin? I put that rule in SlotsAfter and let FirstSlotAfter take its first element. SlotsAfterPending counts the same sequence. A slot is left if it is the pending one or if AddRetry could still choose it right now; whatever is neither attempted nor left is skipped.

That gives a property worth having. If AddRetry runs at a given instant, the first reachable slot becomes pending and the rest stay reachable, so SlotsLeft falls by exactly one and SlotsSkipped does not change. It assumes the slots come in ascending order, which the present first-match search probably assumes as well. Within a plan that has started, attempted, skipped and left then add up to the total, unless more attempts are recorded than there are slots.

Running the examples through the new rule: at 10:00:01 the limit is 10:01:01, both 10:02 and 10:05 are beyond it, and adding the pending slot gives 3 left and 0 skipped. At 10:01:30, after AddRetry has moved to 10:05, nothing lies beyond the pending slot, so 1 is left and 3 - 1 - 1 gives 1 skipped. Just before that call the figures are 2 left and 1 skipped, which shows the drop of one.

I consider storing a skipped counter and increasing it inside AddRetry, but decide against it. New state would have to travel through every Clone, and ScheduledTaskContext<T> overrides Clone on its own, so a forgotten copy there would quietly produce wrong numbers. A stored counter would also ignore slots that become unreachable while an attempt runs long. Deriving everything from the pending time, the first execution and the attempt count avoids both.

For the origin I also weigh keeping FirstExecution fixed and remembering a separate offset. That raises the same copying question and leaves two origins to reconcile. Shifting the first execution itself is simpler and suits the name of the method. I assign the field rather than the property, because the property setter also restarts the next execution, which would throw away the position of a context that already has attempts behind it. Null values stay null, as they do for the pending times.

The edges need some care. Without a pending time SlotsLeft remains 0, so an exhausted plan reports all its unattempted slots as skipped at once, including those that fell inside the margin. Before the first execution is known SlotsSkipped remains 0, since nothing has been planned yet. SlotsLeft is also bounded by the unused part of the plan, so an empty plan does not promise a slot merely because a pending time exists.

The margin now matters to the counters, so I give its computation one home in ContinuityLimit, with the same one-minute fallback when there is no scheduler. AddRetry reads it once and uses that value for both lookups, exactly as it uses its local value today. In FirstSlotAfter the projection to a nullable date matters: a plain FirstOrDefault on dates would return the minimum date rather than null when no slot qualifies.

Callers will notice some differences. SpawnedRetry tests whether SlotsLeft is above zero before it sets an Abort result, and for a last slot that is due but not yet recorded the value is now 1 where it can be 0 today. That is the honest answer, but whether that test runs before or after AddRetry still has to be checked. Readers of FirstExecution will see it move with the origin; MasterScheduledTask probably tolerates that, and it deserves a look too.

A test should pin the due slot, the slot lost to the margin and the fall of one in SlotsLeft across AddRetry. Since the clock is read directly, it should place the first execution relative to the current time and keep offsets well away from the limit. A second test should move the origin by an hour in each direction, call AddRetry, and expect the next time to be a shifted slot. Exhaustion, an unplanned context and a missing scheduler round it off.

@@ -58,9 +58,23 @@
         /// </summary>
         public long SlotsLeft
         {
-            // Once there is no next execution time the context has nothing left to try, whatever
-            // the counters say. Example: 5 slots, 2 attempted, 1 skipped gives 2 left.
-            get { return NextExecutionTime == null ? 0 : SlotsTotal - SlotsAttempted - SlotsSkipped; }
+            get
+            {
+                // Once there is no next execution time the context has nothing left to try,
+                // whatever the counters say.
+                if (NextExecutionTime == null)
+                {
+                    return 0;
+                }
+
+                // The pending slot stays available until AddRetry records it, even when its time
+                // has already come. Example: slots at 10:00, 10:02 and 10:05 with the first one
+                // pending at 10:00:01 give 3 left.
+                var available = 1 + SlotsAfterPending;
+
+                // Never promise more than the unused part of the plan.
+                return Math.Min(available, Math.Max(0, SlotsTotal - SlotsAttempted));
+            }
         }
 
         /// <summary>
@@ -70,9 +84,18 @@
         /// </summary>
         public long SlotsSkipped
         {
-            // Slots whose offset has already passed but were never attempted count as skipped; the
-            // floor at zero covers more attempts than elapsed slots.
-            get { return Math.Max(0, SlotsUntilNow - SlotsAttempted); }
+            get
+            {
+                // Nothing can be skipped before the first execution is planned.
+                if (FirstExecution == null)
+                {
+                    return 0;
+                }
+
+                // A slot that was not attempted and cannot be attempted any more is skipped; the
+                // floor at zero covers more attempts than planned slots.
+                return Math.Max(0, SlotsTotal - SlotsAttempted - SlotsLeft);
+            }
         }
 
         #endregion
@@ -123,6 +146,7 @@
 
         /// <summary>
         /// Gets the timestamp of the first planned execution.
+        /// It is the origin of the retry slots, and shifts with them when the time origin moves.
         /// </summary>
         public DateTime? FirstExecution 
         { 
@@ -159,9 +183,8 @@
         /// </summary>
         internal void AddRetry()
         {
-            // Without a scheduler the margin defaults to one minute.
-            var continuityProtection = Task.Scheduler?.ContinuityProtection ?? TimeSpan.FromMinutes(1);
-            var lastChance = DateTime.Now + continuityProtection;
+            // Read once, so that both lookups below use the same limit.
+            var lastChance = ContinuityLimit;
             NextExecutionTime = FirstSlotAfter(NextExecutionTime, lastChance);
             // Computed from the updated next time, so it is the slot after that one, or null when
             // none remains.
@@ -170,10 +193,13 @@
         }
 
         /// <summary>
-        /// Both pending times shift by the same offset; null times stay null.
+        /// The first execution and both pending times shift by the same offset; null times stay null.
         /// </summary>
         internal void MoveTimeOrigin(TimeSpan offset)
         {
+            // The retry slots are measured from the first execution, so it has to shift too. The
+            // field is used because the property setter would restart the next execution.
+            _firstExecution = _firstExecution?.Add(offset);
             NextExecutionTime = NextExecutionTime?.Add(offset);
             NextNextExecutionTime = NextNextExecutionTime?.Add(offset);
         }
@@ -234,21 +260,29 @@
         }
 
         /// <summary>
-        /// Gets a count of all the attempts possible until <see cref="DateTime.Now"/>, not counting passed "skipped" attempts.
-        /// </summary>
-        private long SlotsUntilNow
-        {
-            get
-            {
-                if (!FirstExecution.HasValue)
-                {
-                    return 0;
-                }
-                
-                // Example: first execution at 10:00, now 10:03, offsets 0, 2 and 5 minutes give 2
-                // slots.
-                var delta = DateTime.Now - FirstExecution.Value;
-                return Task.Master.RetrySlots.Count(ts => ts < delta);
+        /// Gets a count of the slots beyond the pending one that <see cref="AddRetry"/> could still choose
+        /// if it ran now.
+        /// </summary>
+        private long SlotsAfterPending
+        {
+            get
+            {
+                // Example: slots at 10:00, 10:02 and 10:05, the first one pending, now 10:01:30
+                // and a margin of one minute give 1 slot, because 10:02 is too close.
+                return SlotsAfter(NextExecutionTime, ContinuityLimit).Count();
+            }
+        }
+
+        /// <summary>
+        /// Gets the instant a new retry has to lie after: now plus the continuity margin.
+        /// </summary>
+        private DateTime ContinuityLimit
+        {
+            get
+            {
+                // Without a scheduler the margin defaults to one minute.
+                var continuityProtection = Task.Scheduler?.ContinuityProtection ?? TimeSpan.FromMinutes(1);
+                return DateTime.Now + continuityProtection;
             }
         }
 
@@ -258,25 +292,27 @@
 
         /// <summary>
         /// Returns the first slot strictly later than both time and minimum, or null when time is
-        /// null or every slot is earlier.
+        /// null or no slot is later.
         /// </summary>
         private DateTime? FirstSlotAfter(DateTime? time, DateTime minimum)
         {
+            // The cast makes an empty sequence give null instead of the minimum date.
+            return SlotsAfter(time, minimum).Select(t => (DateTime?)t).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the slots strictly later than both time and minimum, in plan order. There are
+        /// none when time is null.
+        /// </summary>
+        private IEnumerable<DateTime> SlotsAfter(DateTime? time, DateTime minimum)
+        {
             if (time == null)
             {
-                return null;
+                return Enumerable.Empty<DateTime>();
             }
 
             var comparer = DateTimeHelper.Max(time.Value, minimum);
-            foreach (var t in Slots)
-            {
-                if (t > comparer)
-                {
-                    return t;
-                }
-            }
-
-            return null;
+            return Slots.Where(t => t > comparer);
         }
 
         #endregion
